The platform displays that the train drives never show a real countdown. When the train is called, the time line always reads "1 minuto", whatever the delay actually is. While the train sits idle waiting for its scheduled arrival, nothing updates the displays at all. They also say nothing when the train stops at the platform or pulls out.

Players rely on these boards to decide whether to wait, so they should show the true time left in minutes or seconds and follow the train's real progress. Calling the train must keep working as it does today.

Today only one piece of code writes to `_labelTextList` and `_timeTextList`: the `CallTrain` coroutine. It sets every label to "Próximo tren en" and every time line to "1 minuto". It then waits `delay` seconds with a single `WaitForSeconds`. Afterwards it writes "Tren entrando en" and "la estación" and forces `_state` to `ARRIVING_PF`. The "1 minuto" text is a fixed literal, so a call with a 45-second delay shows "1 minuto" for all 45 seconds. A call with `2f`, as the train tests make, shows the same thing for two seconds. Nothing counts down.

The `IDLE` branch of `Update` is a second way the train can arrive. It adds `Time.deltaTime` to `_currentTime` and switches to `ARRIVING_PF` once `_idleTime` is reached, and it never touches the displays. When the train arrives this way, the boards keep whatever text they last held. The same is true for the other state changes. On `ARRIVING_PF → WAITING`, on `WAITING → DEPARTING`, and on the `ENTERING_ST → ARRIVING_PF` approach at a new station, nothing is written. So the boards stop tracking the train the moment it does anything other than answer `CallTrain`.

I want one small set of display helpers that every path uses. The first writes a given label and time line to all displays. The second turns a remaining time into the countdown pair. The third formats the number. The state machine and `CallTrain` then decide when to call them. I considered driving the idle countdown from a second coroutine, like `CallTrain`, but the idle wait already lives in `Update` with `_currentTime` and `_idleTime` at hand. Stopping and restarting a coroutine on every state change would be more fragile than writing from the branch that already owns the timer.

For the format, I round the remaining time up to whole seconds, so the board never shows zero while time is still left. At 60 seconds or more I show whole minutes, also rounded up. Below that I show seconds, with singular forms for one. This mirrors the existing "1 minuto" wording. Rounding up also means the board reads "1 minuto" only while the rounded time is exactly 60 seconds, before switching to seconds.

Two examples with the new lines. `CallTrain(45f)` first shows "Próximo tren en" and "45 segundos", ticks down to "1 segundo", and then shows "Tren entrando en" and "la estación". An `_idleTime` of 90 starts the idle board at "2 minutos". After a little over 30 seconds it reads "1 minuto". Once fewer than 59 seconds remain it reads "59 segundos", and it keeps counting down until the idle branch switches to `ARRIVING_PF`. At that point the board shows the same entering text that `CallTrain` uses.

Rewriting every `TextMesh` every frame is wasteful, so the countdown remembers the whole number it last wrote and returns early when that number has not changed. Any plain message resets that memory to −1. After a message, the next countdown call therefore always writes, even if the number happens to match the one shown before.

The idle countdown and `CallTrain` must not fight over the boards. While `CallTrain` runs, I set a flag that makes the `IDLE` branch skip its own countdown, and I clear it when the coroutine finishes. `Setup` also clears it. `Setup` runs from `OnEnable`, and a coroutine dies when the object is disabled, so without this reset a disabled train could suppress its idle countdown forever.

Inside `CallTrain`, the single `WaitForSeconds(delay)` becomes a do-while loop. Each pass yields one frame, subtracts `Time.deltaTime` from the remaining time, and refreshes the countdown. The loop ends once nothing remains, so the total wait is still `delay`, up to one frame, and it is scaled by time the same way. A delay of `0f` still waits exactly one frame before `_state` changes, as `WaitForSeconds(0)` did. Its first display then reads "0 segundos".

The first countdown write in `CallTrain` happens whatever the state, just as the old "Próximo tren en" write did. Later frames write only while `_state` is `IDLE`. If the idle timer brings the train in before the call's delay ends, the entering text is not overwritten by a countdown that no longer means anything. Apart from these display writes, the end of `CallTrain` behaves as before: it sets the same entering text, forces `ARRIVING_PF`, and starts `PlayDelayedSound(2)`.

For the state messages, the arrival at rest shows "Tren detenido en" and "el andén". The departure shows "Tren saliendo de" and "la estación". Both the idle timeout and the end of `ENTERING_ST` show the entering pair. After a departure without the player, the train falls back to `IDLE`, and the idle branch resumes the countdown on the next frame. No extra handling is needed there.

There is an edge case with scene loads. `SetNewStation` may call `Application.LoadLevel`, and the train survives the load through `DontDestroyOnLoad`. The displays in those lists probably belong to the station scene, so after a load they are destroyed objects. Writing `.text` to them would throw. The helper therefore skips entries that compare equal to null, which Unity's equality operator reports for destroyed objects. That check is part of this feature, because the displays are now written on paths that run after a load. Boards in the newly loaded scene are not picked up by these lists, so they keep whatever the scene gives them.

I also rewrite the comment on the idle branch and the doc comment on `CallTrain`, since both now describe display behaviour. Public names stay as they are. `CallTrain(float)` keeps its signature, so `StartCoroutine(train.CallTrain(0f))` and `StartCoroutine(train.CallTrain(2f))` still compile and still put the train into `ARRIVING_PF`. The texts they see along the way change, as the task asks.

Tests should check several things. After starting `CallTrain(2f)`, the time line reads "2 segundos" and drops to "1 segundo" once more than a second has passed. It ends with "Tren entrando en" / "la estación" and `ARRIVING_PF`. With `CallTrain(0f)`, the state still changes after one frame. During idle, the countdown follows `_idleTime`, and the boundaries are worth pinning down: 60 gives "1 minuto", 61 gives "2 minutos", and 59 gives "59 segundos". The idle countdown must not overwrite a running call. The waiting and departing messages must appear at their transitions. Finally, a destroyed `TextMesh` in either list must not throw.

@@ -152,6 +152,15 @@
 	private bool _open;
 	private bool _triggeringDoors;
 	private bool _doorsTriggered;
+	/// <summary>
+	/// True while CallTrain counts down, so the idle countdown leaves the displays to it.
+	/// </summary>
+	private bool _trainCalled;
+	/// <summary>
+	/// Whole seconds last written by a countdown, so the displays are only rewritten when the
+	/// number changes. −1 while the displays hold a message instead.
+	/// </summary>
+	private int _lastShownSeconds = -1;
 
 	private GameObject _currentTrainDisabledCam;
 
@@ -203,13 +212,19 @@
 		{
 			case STATE.IDLE:
 				{
-					// Counts idle time until the scheduled arrival. CallTrain can skip this wait
+					// Counts idle time until the scheduled arrival and shows it on the displays,
+					// unless CallTrain is running its own countdown. CallTrain can skip this wait
 					// by setting ARRIVING_PF directly.
 					_currentTime += Time.deltaTime;
+					if(!_trainCalled && _currentTime < _idleTime)
+					{
+						ShowCountdown(_idleTime - _currentTime);
+					}
 					if(_currentTime >= _idleTime)
 					{
 						_state = STATE.ARRIVING_PF;
 						_currentTime = 0;
+						SetDisplayTexts("Tren entrando en", "la estación");
 					}
 				}break;
 			case STATE.ARRIVING_PF:
@@ -234,6 +249,7 @@
 						_state = STATE.WAITING;
 						_currentTime = 0;
 						_edgeBlocker.SetActive(false);
+						SetDisplayTexts("Tren detenido en", "el andén");
 						// A door's attached door only plays its particles when the door itself has
 						// a particle system.
 						foreach(TrainDoor door in _leftSideLeftDoors)
@@ -296,6 +312,7 @@
 						// becomes the length of the later TRAVELLING phase.
 						SetAcc(0, _departureSpeed, Random.Range(_minDepartureTime, _maxDepartureTime), Vector3.Distance(_departurePos.position, this.transform.position));
 						_doorsTriggered = false;
+						SetDisplayTexts("Tren saliendo de", "la estación");
 						foreach(TrainDoor door in _leftSideLeftDoors)
 						{
 							if(door.GetComponentInChildren<ParticleSystem>() != null)
@@ -405,6 +422,7 @@
 					{
 						Debug.Log("from entering to arriving platform");
 						Debug.Log("ENTERING -> ARRIVING PFORM");
+						SetDisplayTexts("Tren entrando en", "la estación");
 
 						Debug.Log("initDis: " + _initDist + "   endDist: " + _endDist);
 						_state = STATE.ARRIVING_PF;
@@ -478,6 +496,9 @@
 	{
 		_state = STATE.IDLE;
 		_open = true;
+		// A CallTrain coroutine stops when the object is disabled, so its countdown no longer runs.
+		_trainCalled = false;
+		_lastShownSeconds = -1;
 
 		transform.position = _startPos.position;
 		SetAcc(_arrivalSpeed, 0, Random.Range(_minArrivalT, _maxArrivalT), Vector3.Distance(_stopPos.position, this.transform.position));
@@ -641,39 +662,83 @@
 
 
 	/// <summary>
-	/// Coroutine: shows the next-train countdown, waits, shows the arrival text, then starts
-	/// ARRIVING_PF directly and plays the sound 2 seconds later.
+	/// Coroutine: counts the displays down over the delay, shows the arrival text, then starts
+	/// ARRIVING_PF directly and plays the sound 2 seconds later. After the first frame the
+	/// countdown only writes to the displays while the train is still idle.
 	/// </summary>
 	public IEnumerator CallTrain(float delay)
 	{
+		_trainCalled = true;
+		float remaining = delay;
+
+		ShowCountdown(remaining);
+
+		// Waits at least one frame, like a WaitForSeconds of the same delay.
+		do
+		{
+			yield return null;
+			remaining -= Time.deltaTime;
+			if(remaining > 0 && _state == STATE.IDLE)
+			{
+				ShowCountdown(remaining);
+			}
+		} while(remaining > 0);
+
+		_trainCalled = false;
+		SetDisplayTexts("Tren entrando en", "la estación");
+
+		_state = STATE.ARRIVING_PF;
+
+		StartCoroutine(PlayDelayedSound(2));
+	}
+
+	/// <summary>
+	/// Writes the next-train label and the remaining time, rounded up to whole seconds. The
+	/// displays are only rewritten when that number changes.
+	/// </summary>
+	private void ShowCountdown(float remaining)
+	{
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(remaining));
+		if(seconds == _lastShownSeconds)
+			return;
+
+		SetDisplayTexts("Próximo tren en", FormatRemaining(seconds));
+		_lastShownSeconds = seconds;
+	}
+
+	/// <summary>
+	/// A minute or more is shown in whole minutes rounded up, anything shorter in seconds.
+	/// Example: 90 gives "2 minutos", 60 gives "1 minuto", 45 gives "45 segundos".
+	/// </summary>
+	private string FormatRemaining(int seconds)
+	{
+		if(seconds >= 60)
+		{
+			int minutes = Mathf.CeilToInt(seconds / 60f);
+			return minutes == 1 ? "1 minuto" : minutes + " minutos";
+		}
+		return seconds == 1 ? "1 segundo" : seconds + " segundos";
+	}
+
+	/// <summary>
+	/// Writes the same label and time to every display. Displays destroyed by a scene load are
+	/// skipped.
+	/// </summary>
+	private void SetDisplayTexts(string label, string time)
+	{
+		_lastShownSeconds = -1;
 
 		foreach(TextMesh text in _labelTextList)
 		{
-			text.text = "Próximo tren en";
+			if(text != null)
+				text.text = label;
 		}
 
 		foreach(TextMesh text in _timeTextList)
 		{
-			text.text = "1 minuto";
-		}
-
-			
-		yield return new WaitForSeconds(delay);
-
-		foreach(TextMesh text in _labelTextList)
-		{
-			text.text = "Tren entrando en";
-		}
-		
-		foreach(TextMesh text in _timeTextList)
-		{
-			text.text = "la estación";
-		}
-
-
-		_state = STATE.ARRIVING_PF;
-
-		StartCoroutine(PlayDelayedSound(2));
+			if(text != null)
+				text.text = time;
+		}
 	}
 
 	public void LockTrain(bool locked = true)
